Today a forum post that has any replies cannot be deleted. That includes unapproved replies that readers never see. A moderator who wants to remove a spam or off-topic thread has to find and delete every reply by hand, deepest first, before the starting post will go.

Deleting a post should optionally remove the post together with all its replies at any depth, approved or not. Forum statistics must be right afterwards. The current behaviour, which refuses to delete a post with replies, must stay the default so existing screens behave as before.

Today `Delete()` runs the `CMSForums.ForumPost.SelectList` query with the condition `ParentPostID = @PostID`. Only when that returns zero rows does it read `PostForumID`, call `base.Delete()` and refresh `Forum.UpdateStats` for that forum. Otherwise it throws `Exception("NoDeletedHasChildPosts")`. The condition has no approval filter, so any direct reply blocks the delete, even one that nobody has approved. The static `DeleteForumPost(int)` and `DeleteForumPost(int, GeneralConnection)` load the post by ID and call this same `Delete()`, so they refuse too.

The gap is plain. Removing a thread means walking it by hand from the leaves up, one call per post. An unapproved reply does not show up in `GetChildPosts`, which filters on `PostApprovedByUserID IS NOT NULL`, yet it still blocks the delete. A moderator can end up stuck on a post that seems to have no replies. The class already knows how to find direct replies, so it can do the walk itself.

I want an opt-in way to delete a post with its whole subtree, and `Delete()` must keep its meaning. The CMS desk posts screen deletes through `DeleteForumPost(forumPostId)` and relies on the refusal. Silently turning every delete into a cascade would make a single click remove a whole discussion. So the parameterless `Delete()` becomes a thin call to a new `Delete(bool deleteChildPosts)` with `false`. Two static overloads, `DeleteForumPost(int, bool)` and `DeleteForumPost(int, GeneralConnection, bool)`, expose the option to callers that work by ID. The existing two-argument static now forwards to the three-argument one with `false`. It still ends in the same check and the same exception, so its behaviour does not change.

I considered letting `Delete()` recurse by calling `Delete(true)` on each child, so each child refreshes stats itself. That calls `Forum.UpdateStats` once per deleted post. In a deep thread that recounts the same forum again and again, each time with the forum half-updated. Instead I add a private `DeleteSubtree(DataTable, ArrayList)`. It deletes the given children, each with its own replies, then the post itself through `base.Delete()`, and collects the forum IDs it touched. `Delete(bool)` then runs `Forum.UpdateStats` once per distinct forum ID, after the subtree is gone. `ArrayList` needs `using System.Collections;`. The rest of the file sticks to plain arrays and older collection types, so that fits better than generics.

I collect forum IDs rather than refreshing only the root's forum. `Insert(string, object)` sets `ParentPostID` and `PostForumID` independently: the parent comes from the argument and the forum from a code name lookup. Nothing in this class forces a reply into its parent's forum. Collecting the ID of every deleted post covers that case cheaply. In the usual case, where the whole thread shares one forum, the list holds a single ID and only one stats refresh runs.

The child query needs to exist in one place. `GetChildPosts` cannot be reused because it hides unapproved replies, and those would then survive as orphans pointing at a deleted parent. I add a private `SelectAllChildPosts()` that runs the same `SelectList` query with exactly the condition `Delete()` uses today, `ParentPostID = @PostID`, and returns the first table. `Delete(bool)` calls it once for the root. `DeleteSubtree` calls it on each child instance to find the next level down.

Inside `DeleteSubtree` every child is built with `new ForumPost(row, Connection)`, the same way `GetChildPostsCollection` builds its items, so the whole cascade runs on the caller's connection. The recursive call is `childPost.DeleteSubtree(...)`. In that call `this` is the child, so `base.Delete()` deletes the child row and not the parent. Because `base.Delete()` is a non-virtual call to `DataClass`, it does not re-enter the overridden `Delete()` and its child check. That matters: the check would throw for any intermediate post whose own replies had not yet been removed. The order is children first, then self, so at no point is a post deleted while rows still reference it as parent.

The check in `Delete(bool)` must reproduce the old behaviour exactly when the flag is false. It fetches the direct replies. If there are any and `deleteChildPosts` is false, it throws the same `Exception("NoDeletedHasChildPosts")` with the same resource-style key, so screens that translate that key keep working. If there are none, `DeleteSubtree` gets an empty table, deletes just the post, and records its forum. `Delete(bool)` then refreshes that one forum. That is the same work the old body did: read `PostForumID`, delete, update stats for that ID.

Take post 10 in forum 3, with direct replies 11 and 12, where 12 has a reply 13. Today `Delete()` on post 10 sees two rows and throws `NoDeletedHasChildPosts`. It still does. With `Delete(true)` the root query returns rows 11 and 12. Post 11 has no replies and is deleted, recording forum 3. Post 12's query returns 13, which is deleted, and then 12. Finally post 10 goes. The forum list holds just 3, and `Forum.UpdateStats(3, Connection)` runs once. All four rows are gone.

A second case is a leaf post 20 in forum 5. Under the present lines `Delete()` sees zero rows, deletes it and updates forum 5. Under the new lines, both `Delete()` and `Delete(true)` see an empty table, delete post 20 through `DeleteSubtree`, collect 5 and update forum 5 once. The flag makes no difference for a post without replies.

There are edge cases. The cascade is not wrapped in a transaction; the file never opens one, and I do not want to invent a connection API it does not use. If a delete fails halfway, the posts already removed stay removed, and stats are not refreshed because the exception leaves `Delete(bool)` before the update loop. They would be corrected on the next insert or update in that forum. A cycle in `ParentPostID` would recurse forever. `Insert` only ever points a new post at an existing one, so that should not arise from this class. `ArrayList.Contains` compares boxed integers by value, so duplicate forum IDs are filtered correctly, and the `(int)` unboxing in the update loop matches what was boxed.

I also update the comments. The old note in `Delete()` said a post with replies "cannot be deleted", which is no longer true in general. It now says this holds only when `deleteChildPosts` is false. The XML docs on both `Delete` overloads state the default, and the one on `Delete(bool)` also states the cascade. The remark about reading the forum ID before the delete moves with that logic into `DeleteSubtree`. The resource-key remark stays beside the throw.

Tests should pin down several things. `Delete()` and `DeleteForumPost(id)` on a post with one unapproved reply still throw `NoDeletedHasChildPosts` and leave both rows in place. `DeleteForumPost(id, true)` on a three-level thread removes every row, including unapproved ones. The forum's stats match a thread-less forum afterwards. Deleting a leaf with the flag true or false gives the same result. A thread whose reply sits in a different forum refreshes stats for both forums.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using Kentico.CMS.DataEngine;
@@ -327,26 +328,36 @@
 
 
         /// <summary>
-        /// Deletes the post from the database.
+        /// Deletes the post from the database. A post with any replies is not deleted.
         /// </summary>
         public override void Delete()
         {
-            // All children are counted, approved or not, so a post with any replies cannot be
-            // deleted.
-            object[,] parameters = new object[1, 3];
-            parameters[0, 0] = "@PostID";
-            parameters[0, 1] = PostID;
-            if (Connection.ExecuteQuery("CMSForums.ForumPost.SelectList", parameters, "ParentPostID = @PostID").Tables[0].Rows.Count == 0)
-            {
-                // The forum ID is read before the delete so stats can still be refreshed for the
-                // right forum afterwards.
-                int postId = PostForumID;
-                base.Delete();
-                Forum.UpdateStats(postId, Connection);
-                return;
-            }
-            // The message is a resource-style key, not readable text.
-            throw new Exception("NoDeletedHasChildPosts");
+            Delete(false);
+        }
+
+
+        /// <summary>
+        /// Deletes the post from the database, optionally together with all of its replies.
+        /// </summary>
+        /// <param name="deleteChildPosts">If true, all replies at any depth, approved or not, are deleted first; if false, a post with any replies is not deleted</param>
+        public void Delete(bool deleteChildPosts)
+        {
+            // All children are counted, approved or not, so without deleteChildPosts a post with
+            // any replies cannot be deleted.
+            DataTable childPosts = SelectAllChildPosts();
+            if ((childPosts.Rows.Count > 0) && !deleteChildPosts)
+            {
+                // The message is a resource-style key, not readable text.
+                throw new Exception("NoDeletedHasChildPosts");
+            }
+
+            // Stats are refreshed once per affected forum, after the whole subtree is gone.
+            ArrayList forumIds = new ArrayList();
+            DeleteSubtree(childPosts, forumIds);
+            for (int i = 0; i <= forumIds.Count - 1; i++)
+            {
+                Forum.UpdateStats((int)forumIds[i], Connection);
+            }
         }
 
 
@@ -357,6 +368,17 @@
         public static void DeleteForumPost(int forumPostID)
         {
             DeleteForumPost(forumPostID, new GeneralConnection());
+        }
+
+
+        /// <summary>
+        /// Deletes a post from the database with the specified ID, optionally together with all of its replies.
+        /// </summary>
+        /// <param name="forumPostID">ID of the post being deleted</param>
+        /// <param name="deleteChildPosts">If true, all replies of the post are deleted as well</param>
+        public static void DeleteForumPost(int forumPostID, bool deleteChildPosts)
+        {
+            DeleteForumPost(forumPostID, new GeneralConnection(), deleteChildPosts);
         }
 
 
@@ -367,8 +389,21 @@
         /// <param name="conn">Connection to a database</param>
         public static void DeleteForumPost(int forumPostID, GeneralConnection conn)
         {
+            DeleteForumPost(forumPostID, conn, false);
+        }
+
+
+        /// <summary>
+        /// Deletes a post from the database with the specified ID that is a part of the defined connection,
+        /// optionally together with all of its replies.
+        /// </summary>
+        /// <param name="forumPostID">ID of the post being deleted</param>
+        /// <param name="conn">Connection to a database</param>
+        /// <param name="deleteChildPosts">If true, all replies of the post are deleted as well</param>
+        public static void DeleteForumPost(int forumPostID, GeneralConnection conn, bool deleteChildPosts)
+        {
             ForumPost post = new ForumPost(forumPostID, conn);
-            post.Delete();
+            post.Delete(deleteChildPosts);
             post = null;
         }
 
@@ -410,6 +445,20 @@
             // Only approved direct replies are returned, not deeper descendants.
             ds = Connection.ExecuteQuery("CMSForums.ForumPost.SelectList", parameters, "ParentPostID = @PostID and PostApprovedByUserID IS NOT NULL");
             return ds;
+        }
+
+
+        /// <summary>
+        /// Gets all direct replies of the current post, approved or not.
+        /// </summary>
+        private DataTable SelectAllChildPosts()
+        {
+            object[,] parameters = new object[1, 3];
+
+            parameters[0, 0] = "@PostID";
+            parameters[0, 1] = PostID;
+
+            return Connection.ExecuteQuery("CMSForums.ForumPost.SelectList", parameters, "ParentPostID = @PostID").Tables[0];
         }
 
 
@@ -430,5 +479,32 @@
             }
             return coll;
         }
+
+
+        /// <summary>
+        /// Deletes the given child posts with all their replies, then the post itself, and collects
+        /// the IDs of the forums the deleted posts belonged to.
+        /// </summary>
+        /// <param name="childPosts">Direct replies of the current post</param>
+        /// <param name="forumIds">Distinct IDs of the forums whose stats need refreshing</param>
+        private void DeleteSubtree(DataTable childPosts, ArrayList forumIds)
+        {
+            // Replies go first, deepest first, so no post is deleted while it still has replies.
+            // Each reply keeps this post's connection.
+            for (int i = 0; i <= childPosts.Rows.Count - 1; i++)
+            {
+                ForumPost childPost = new ForumPost(childPosts.Rows[i], Connection);
+                childPost.DeleteSubtree(childPost.SelectAllChildPosts(), forumIds);
+            }
+
+            // The forum ID is read before the delete so stats can still be refreshed for the
+            // right forum afterwards.
+            int forumId = PostForumID;
+            base.Delete();
+            if (!forumIds.Contains(forumId))
+            {
+                forumIds.Add(forumId);
+            }
+        }
     }
 }
